The shop tests only follow the "short of coins" path for characters: pressing a locked item's coin button without enough coins, buying a coin pack and then spending. Guns go through the same buy-coins flow, but nothing checks it. An unpaid pack could unlock a gun, or the gun's coin button might not work again after a paid pack, and no test would fail. Guns need the same coverage.

The only test of the buy-coins detour is ShortOfCoinsOpensBuyCoinsWherePayingAloneAddsThePack. It starts with no coins and drags the character carousel to item 1. It presses the coin button, finds the buycoin_popup clone and takes the first pack under the popup's parent. It checks that the pack's "displaycoin/title" text reads "1000" and then presses the pack's "buybutton" twice, once before SoomlaStore.PaidByTest is set and once after. The gun test, GunUnlocksByCoinsOrAdsButNotByAnUnpaidPurchaseAndTheChoiceIsKept, starts with exactly 100 coins, so its coin press always succeeds. No test shows what a gun's coin button does when coins run short.

A second test will need the same popup lookup, the same check on the pack's title and the same button lookup. I move these three steps into a HomeScene helper, CoinPack. It takes a pack index and the coin title that pack should show, asserts that title, and returns the pack's buy button. The character test then calls CoinPack(0, "1000"). It still checks the title and still gets the same button, so it loses no check. The helper uses HomeScene.Find, so it still needs the popup to be open and active, and it throws as it does today if the popup is missing. I could copy the four lines into the new test instead, but a third coin-pack case would then mean a third copy.

The new test, GunShortOfCoinsOpensBuyCoinsAndThePaidPackBuysIt, uses ChoseGunUIManager the same way the gun test does. It drags the carousel to gun 1 and presses the coin button with 0 coins. After two frames it opens pack 0. An unpaid press must leave the coins at 0 and keep guns[1].unlock false. After PaidByTest is set, a second press must bring the coins to 1000.

Next, the test presses the gun's coin button again. The existing gun test spends exactly 100 coins on gun 1 and ends at 0, so here 1000 coins should fall to 900 and the gun should unlock. Unlocks(UnlockObjectType.Gun, 1) should count one saved row, and Host.Errors should stay empty. This second press relies on the purchase's end re-arming the gun's coin button, as the character test does for characters. The gun manager probably uses the same ButtonCoin, but that still has to be checked, and this test is where it gets pinned down.

The test also asserts 900 rather than only checking the unlock. The character case ends at 0, so it can't tell a spend from a button that clears the coins. A remainder of 900 shows that the spend took exactly the gun's cost from the bought pack. Each test builds its own scene, so the popup left open by one test doesn't carry over into the next.

@@ -145,6 +145,14 @@
 	/// </summary>
 	public static T Find<T>(string prefabName) { return GameObject.Find(prefabName + "(Clone)").GetComponent<T>(); }
 
+	// The buy button of coin pack index in the open buy coins popup, after checking the coins its
+	// title offers.
+	public static Button CoinPack(int index, string coins) {
+		Transform pack = Find<BuyCoinPopup>("buycoin_popup").parent.GetChild(index);
+		Assert.Equal(coins, pack.Find("displaycoin/title").GetComponent<Text>().text);
+		return pack.Find("buybutton").GetComponent<Button>();
+	}
+
 	// A value from the saved profile database.
 	public static long Scalar(string sql, params object[] values) {
 		// Opens profile.db under DataPath anew for each query, so it reads what the game has
@@ -263,11 +271,8 @@
 		HomeScene.Drag(m.scrollRectHelper.scrollPanelRt, 1);
 		Host.Press(m.buttonCoin.GetComponent<Button>());
 		Host.RunFrames(2);
-		BuyCoinPopup buy = HomeScene.Find<BuyCoinPopup>("buycoin_popup");
 		// The first pack in the list offers 1000 coins.
-		Transform pack = buy.parent.GetChild(0);
-		Assert.Equal("1000", pack.Find("displaycoin/title").GetComponent<Text>().text);
-		Button buyButton = pack.Find("buybutton").GetComponent<Button>();
+		Button buyButton = HomeScene.CoinPack(0, "1000");
 
 		// Before the store pays, a press adds nothing and unlocks nothing. Once PaidByTest is set,
 		// the same button adds the 1000.
@@ -281,6 +286,34 @@
 		Host.Press(m.buttonCoin.GetComponent<Button>());
 		Assert.True(DataCenter.Instance.GameData.playerInfoArray[1].unlock);
 		Assert.Equal(0, profile.CoinCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GunShortOfCoinsOpensBuyCoinsAndThePaidPackBuysIt() {
+		HomeScene.Run();
+		Profile profile = DataCenter.Instance.CurrentProfile;
+		GunInfo[] guns = DataCenter.Instance.GameData.gunInfoArray;
+		Host.Press(Editor.home.customizeButton);
+		Host.RunFrames(2);
+		ChoseGunUIManager m = ChoseGunUIManager.Instance;
+		HomeScene.Drag(m.scrollRectHelper.scrollPanelRt, 1);
+		Host.Press(m.buttonCoin.GetComponent<Button>());
+		Host.RunFrames(2);
+		Button buyButton = HomeScene.CoinPack(0, "1000");
+
+		// An unpaid press adds no coins and leaves the gun locked.
+		Host.Press(buyButton);
+		Assert.Equal(0, profile.CoinCount);
+		Assert.False(guns[1].unlock);
+		SoomlaStore.PaidByTest = true;
+		Host.Press(buyButton);
+		Assert.Equal(1000, profile.CoinCount);
+		// Gun 1 costs 100, so buying it from the pack leaves 900, and its unlock is saved.
+		Host.Press(m.buttonCoin.GetComponent<Button>());
+		Assert.True(guns[1].unlock);
+		Assert.Equal(900, profile.CoinCount);
+		Assert.Equal(1, HomeScene.Unlocks(UnlockObjectType.Gun, 1));
 		Assert.Empty(Host.Errors);
 	}
 
